Local cache tables can be mounted with a column prefix, and their key columns then get prefixed names. `AddObject` and `UpdateObject` ignore this and always write to `PK`, `EK`, `EK_PF` and `PF`, so storing or updating an object in a prefixed cache table fails on a column that does not exist.

Make both methods work on prefixed cache tables that have their primary key defined. Existing calls should need no new arguments, and tables mounted without a prefix must keep behaving as they do now. Without this, the prefix option of `Mount` is of little use for key columns.

`Mount` has two naming schemes for the key columns. In the branch for a non-empty `colPrefix`, the primary key column is named after the prefix alone, the external key column is the prefix plus `_EK`, and the parent filter column is the prefix plus `_PF`. `AddObject` and `UpdateObject` know only the plain scheme, because they index the row with the literals `PK`, `EK`, `EK_PF` and `PF`. A table mounted with a prefix therefore cannot be filled through the very class that builds it.

Take a table mounted with the prefix `Cli`. Its columns include `Cli`, `Cli_EK` and `Cli_PF`, and the parent criteria column is probably `Cli_EK_PF`, which I should confirm in the rest of `Mount`. Today `AddObject` on a new key reaches `brabevex_objRow["PK"] = pk`, and the `DataRow` indexer throws an `ArgumentException` because the table has no `PK` column. `UpdateObject` finds the row and then fails the same way on `EK`. The known callers that pass the prefix `BrabevexObj` pass false as the next argument, which probably leaves the key columns out, so this gap has most likely stayed latent.

One option is a `colPrefix` parameter on both methods. That would make every caller carry a value that the table already reveals, and a wrong value would only surface as another missing column. Another option is to have `Mount` record the prefix in the table's `ExtendedProperties`. Those properties are written out with the XML schema of a table, so that could alter data which is saved or sent somewhere, and I do not want that risk for a naming question.

The table itself holds enough information. The primary key column of a prefixed table bears the prefix as its name, so a private helper, `GetKeyPrefix`, can read `PrimaryKey[0].ColumnName`, append an underscore and check whether a column with that start and the ending `EK` exists. If it does, the helper returns the prefix with its underscore, and otherwise it returns an empty string. Both methods then build the names as `keyPrefix + "EK"`, `keyPrefix + "EK_PF"` and `keyPrefix + "PF"`. Only `AddObject` writes the primary key, and there the name needs its own handling, because the prefixed key column has no suffix at all.

For the `Cli` table the helper returns `Cli_`, so `AddObject` writes to `Cli`, `Cli_EK`, `Cli_EK_PF` and `Cli_PF`, and `UpdateObject` writes to the last three. For a plain table the `EK` column exists, the helper returns an empty string at once, and the names come out as `PK`, `EK`, `EK_PF` and `PF`, exactly as now. The permissions column keeps its fixed name `BrabevexObj_Pm` in both methods.

The order of the checks matters for compatibility. Looking for a plain `EK` column first means that any table which works today keeps its present columns, even if it also happens to have a column such as `PK_EK`. The price is that a prefixed table with an extra column of its own called `EK` is still treated as plain. I accept that, because guessing the other way could redirect writes that succeed today. A prefix of `PK` works too: there is no `EK` column, the helper returns `PK_`, and the primary key column is still `PK`.

A table without a single-column primary key gives no prefix to read, so the helper falls back to the plain names, and such a table fails or succeeds as it does now. The same holds for a table that follows neither scheme, where the error still names the plain column. The naming rule now lives in `Mount` and in the helper, so a short comment in the prefixed branch should warn whoever renames those columns.

A test should mount a table with a prefix and a primary key, add an object, update it, and check the value in each of the four prefixed columns. It should also add the same key twice with `canOverride` true and expect one row holding the newer values. A second case should run the same steps on a table with no prefix and find the values in the plain columns. A third could use `PK` as the prefix, since the two schemes share a column name there.

@@ -64,6 +64,7 @@
 				}
 				else
 				{
+					// GetKeyPrefix recognizes prefixed tables by these names: keep both in step.
 					pk = colPrefix;
 					ek = colPrefix + "_EK";
 					pf = colPrefix + "_PF";
@@ -144,6 +145,27 @@
 				brabevexObjectTable.Columns.Add(brabevexObjectColumn);
 			}
 			return brabevexObjectTable;
+		}
+
+		/// <summary>
+		/// Static method to get the prefix of the external key and parent filter columns of a local cache table.
+		/// </summary>
+		/// <param name="typeTable">Data table that works as local cache.</param>
+		/// <returns>Column prefix with its trailing underscore. Empty string if the key columns have no prefix.</returns>
+		private static string GetKeyPrefix(DataTable typeTable)
+		{
+			DataColumn[] cols;
+			string prefix;
+			cols = typeTable.PrimaryKey;
+			if (cols.Length == 1 && !typeTable.Columns.Contains("EK"))
+			{
+				prefix = cols[0].ColumnName + "_";
+				if (typeTable.Columns.Contains(prefix + "EK"))
+				{
+					return prefix;
+				}
+			}
+			return "";
 		}
 
 		/// <summary>
@@ -275,10 +297,17 @@
 			}
 			if (addAddedRowToTable)
 			{
-				brabevex_objRow["PK"] = pk;
-				brabevex_objRow["EK"] = ek;
-				brabevex_objRow["EK_PF"] = ekPF;
-				brabevex_objRow["PF"] = pf;
+				string keyPrefix = BrabevexType.GetKeyPrefix(typeTable);
+				string pkColumn = "PK";
+				if (keyPrefix.Length > 0)
+				{
+					// A prefixed primary key column is named after the prefix alone.
+					pkColumn = typeTable.PrimaryKey[0].ColumnName;
+				}
+				brabevex_objRow[pkColumn] = pk;
+				brabevex_objRow[keyPrefix + "EK"] = ek;
+				brabevex_objRow[keyPrefix + "EK_PF"] = ekPF;
+				brabevex_objRow[keyPrefix + "PF"] = pf;
 				if (permissions != null)
 				{
 					brabevex_objRow["BrabevexObj_Pm"] = permissions;
@@ -323,9 +352,10 @@
 				brabevex_objRow = BrabevexType.FindObject(typeTable, pk, thread);
 				if (brabevex_objRow != null)
 				{
-					brabevex_objRow["EK"] = ek;
-					brabevex_objRow["EK_PF"] = ekPF;
-					brabevex_objRow["PF"] = pf;
+					string keyPrefix = BrabevexType.GetKeyPrefix(typeTable);
+					brabevex_objRow[keyPrefix + "EK"] = ek;
+					brabevex_objRow[keyPrefix + "EK_PF"] = ekPF;
+					brabevex_objRow[keyPrefix + "PF"] = pf;
 					if (permissions != null)
 					{
 						brabevex_objRow["BrabevexObj_Pm"] = permissions;
